The response helpers for HttpRequest cover only 200, 403, 404 and 409. Handlers that reject bad input, report a newly created resource or fail internally have to set the status code and write the body themselves. That defeats the point of the helpers and invites inconsistent responses. Only 200 can carry a JSON object, so a "created" response with the new entity cannot be sent the same way. Add helpers for 400 Bad Request, 500 Internal Server Error and 201 Created with an optional object. Existing helpers must behave exactly as they do now.

The class is a small set of extension methods on HttpRequest that set the response status code and optionally write a body. There are two kinds of body. The generic Ok<T> sets 200 and, when the object is not null, serialises it with WriteAsJsonAsync. The string-based helpers, Ok, NotFound, Forbidden and Conflict, all go through the private SendMessage. SendMessage sets the code and writes the string as plain text with WriteAsync, or writes nothing when the message is null.

What is missing is coverage, not correctness. There is no helper for 400, the most common response for validating incoming data. There is none for 500 when a handler catches a failure and wants to answer deliberately. There is none for 201 after creating something. The JSON path is also hard-wired to 200 inside Ok<T>. A second object-bearing status would mean copying the "set code, null check, WriteAsJsonAsync" sequence again. So the status handling for objects is not in one place as it is for strings.

I want the object path to mirror the string path. A private SendObject<T> takes the status code and a nullable object constrained to class. It sets the code and returns Task.CompletedTask or the WriteAsJsonAsync task. Ok<T> becomes a one-line call to it with Status200OK. The new Created<T> calls it with Status201Created. The logic of Ok<T> does not change: the same code is set, the same null check applies, and the same serialisation call runs on the same object. Only where that logic lives moves. I place SendObject after SendMessage so the two private workers sit together at the end of the class.

For the error codes I follow the existing pattern exactly. BadRequest and InternalServerError take an optional errorString, default it to null, and delegate to SendMessage with StatusCodes.Status400BadRequest and StatusCodes.Status500InternalServerError. BadRequest goes just before NotFound, so the 4xx helpers sit together. InternalServerError goes after Conflict, as the last public helper. The XML comments keep the file's Russian wording and shape, naming the status code in the summary.

I considered a single public method that takes an arbitrary status code, since SendMessage already has that shape. Making it public would let callers bypass the named helpers entirely. It would also turn the class into a thin wrapper over Response, and the named methods exist so that handler code reads as intent. A public SendMessage would also widen the surface in a way that is hard to take back. Named methods for the codes handlers actually need are the better fit.

I also considered string overloads for Created and object overloads for the error codes. A string-only Created carries no useful payload, because the point of 201 is to return the created entity. Object-bearing error bodies would change the shape of error responses, which today are uniformly plain text. I leave both out. Every new method is additive, and none of the existing signatures or defaults change. Callers keep getting exactly what they get today.

Here is an example. A handler that calls request.Ok(new Item()) today gets status 200 and a JSON body. With the new lines it goes through SendObject and still gets 200 with the same JSON. A handler that must reject an empty name today has to write the status code and WriteAsync call itself. With the new lines, request.BadRequest("Пустое имя") sets 400 and writes that exact text as the body. Calling request.Created<Item>(null) sets 201 and writes nothing. Calling request.Created(new Item()) sets 201 and serialises the item as JSON.

There are some edge cases. Created with a string argument infers T as string and writes a JSON string literal, not plain text. That is consistent with how Ok<T> already behaves when called explicitly with a string type. Overload resolution for plain request.Ok("text") still prefers the non-generic Ok(string), because nothing about it changes. For InternalServerError the message is whatever the caller passes. Callers should pass a deliberate message, not exception text, but that is the caller's decision and the helper adds nothing. As with the other helpers, none of these methods check whether the response has already started. That remains the caller's concern.

Tests should pin the status code and body for each new helper against a DefaultHttpContext with a memory stream as the response body. BadRequest and InternalServerError should give their codes with and without a message, and an empty body for a null message. Created should give 201 with JSON for an object and an empty body for null. A regression case should confirm that Ok<T> still yields 200 with the same JSON after it is routed through SendObject.

@@ -15,9 +15,7 @@
         T? obj = null)
         where T : class
     {
-        request.HttpContext.Response.StatusCode = StatusCodes.Status200OK;
-
-        return obj is null ? Task.CompletedTask : request.HttpContext.Response.WriteAsJsonAsync(obj);
+        return request.SendObject(StatusCodes.Status200OK, obj);
     }
 
     /// <summary>
@@ -30,6 +28,32 @@
         string? errorString = null)
     {
         return request.SendMessage(StatusCodes.Status200OK, errorString);
+    }
+
+    /// <summary>
+    /// Записать в ответ сообщение с кодом 201 и объектом
+    /// </summary>
+    /// <typeparam name="T">Класс объекта</typeparam>
+    /// <param name="request">Информация о запросе</param>
+    /// <param name="obj">Объект для передачи в сообщении</param>
+    public static Task Created<T>(
+        this HttpRequest request,
+        T? obj = null)
+        where T : class
+    {
+        return request.SendObject(StatusCodes.Status201Created, obj);
+    }
+
+    /// <summary>
+    /// Записать в ответ сообщение с кодом 400
+    /// </summary>
+    /// <param name="request">Информация о запросе</param>
+    /// <param name="errorString">Сообщение для ответа</param>
+    public static Task BadRequest(
+        this HttpRequest request,
+        string? errorString = null)
+    {
+        return request.SendMessage(StatusCodes.Status400BadRequest, errorString);
     }
 
     /// <summary>
@@ -68,6 +92,18 @@
         return request.SendMessage(StatusCodes.Status409Conflict, errorString);
     }
 
+    /// <summary>
+    /// Записать в ответ сообщение с кодом 500
+    /// </summary>
+    /// <param name="request">Информация о запросе</param>
+    /// <param name="errorString">Сообщение для ответа</param>
+    public static Task InternalServerError(
+        this HttpRequest request,
+        string? errorString = null)
+    {
+        return request.SendMessage(StatusCodes.Status500InternalServerError, errorString);
+    }
+
     private static Task SendMessage(
         this HttpRequest request,
         int statusCode,
@@ -79,4 +115,17 @@
             ? Task.CompletedTask
             : request.HttpContext.Response.WriteAsync(message);
     }
+
+    private static Task SendObject<T>(
+        this HttpRequest request,
+        int statusCode,
+        T? obj)
+        where T : class
+    {
+        request.HttpContext.Response.StatusCode = statusCode;
+
+        return obj is null
+            ? Task.CompletedTask
+            : request.HttpContext.Response.WriteAsJsonAsync(obj);
+    }
 }
